Errors raised while reading form field mappings say too little to locate the bad mapping. Messages never identify the element at fault, an unsupported variable reports its class name instead of its variable type, a missing 'variable' or 'recordSet' attribute ends in a NullReferenceException, and incomplete 'field' elements vanish silently. Each failure should name the offending element or variable, with its line when known, and be an ArgumentException. Ignored fields should leave a trace warning. Message wording may change; which mappings are accepted, and what they produce, must not.

The mapping classes turn workflow XML into objects, and nearly everything that can go wrong here is a mistake in that XML. The person who has to act on an exception therefore needs to know which element is wrong. Today the texts are fixed strings such as "Mapping element is missing 'formField' attribute". With twenty mapping elements in one command, that message points at all of them equally.

The calling code makes this worse. Both the editor control and the connector task run Mapping.Create over a whole sequence of mapping elements through Select, so an exception surfaces from inside an enumeration with no index and no element attached. The stack trace only says that some element failed. The one place that still holds the element at that moment is the code that throws, so the context has to be added there and not in the callers.

The factory methods that take a VariableUsage have a plainer defect. They branch on reference.ExpectedType, but the message they throw prints reference.GetType().Name. That is the CLR class of the argument, so it says VariableUsage, or at best a subclass, whatever the expected type was. The value that caused the rejection never appears, and the text actively misleads by calling the class name a type.

Take a reference with expected type RecordSet and root name Orders, passed together with the form field qty. The present lines give "Unable to instanciate a Mapping from type VariableUsage". The new lines give "Unable to instantiate a Mapping from variable 'Orders' of type RecordSet, expected Simple or Record to map to form field 'qty'". The second text tells the developer what was passed and what that overload accepts, which is the whole question.

The XML constructors have gaps of their own. SimpleMapping checks formField but then reads variableAttr.Value unchecked, and its comment admits as much. RecordSetMapping does the same with recordAttr.Value. Create only picks these classes when the deciding attribute is present, so the gap is reachable only through the public constructors, but there it yields a bare NullReferenceException. I turn both into an ArgumentException, like the neighbouring checks.

I keep the order of the existing checks. An element that lacks both attributes still reports formField first in SimpleMapping, and a record set element without usable fields still reports the fields before the missing recordSet attribute. Moving the new checks to the front would read slightly better, but it would change which problem is reported for input that already fails with a meaningful message, and nothing calls for that.

The quietest problem sits in RecordSetMapping. The Where clause drops every field element that lacks column or formField, and the only check afterwards is that at least one survived. Consider a recordSet mapping for Orders with one good field, column Id to formField id, and a second one where column is misspelt as colum for formField qty. Today FieldMappings holds just id to Id, and nothing anywhere says that qty was left out.

Throwing for such a field is tempting, but existing workflow definitions may well contain one, and they load today. Refusing them would break saved data for the sake of a diagnostic. So the same input still produces a dictionary with the single entry id to Id, and a warning goes to Trace that shows the mapping element and the ignored one: <field colum="Qty" formField="qty">. When no field is usable at all, the same list is appended to the exception instead.

I use System.Diagnostics.Trace because it ships with the framework and needs nothing injected into a constructor that receives only an XElement. The surrounding engine probably has a logging facility of its own, and whether Trace output is routed there still has to be checked. If the same XML is parsed more than once, the warning repeats; I accept that, since suppressing it would need shared state in a plain model class.

Collecting the ignored elements means replacing the Where and ToDictionary chain with a loop. That also lets me handle a duplicate formField properly. ToDictionary already throws an ArgumentException for a repeated key, but with the framework's generic text about an item with the same key. The loop tests ContainsKey first and names both the form field and the second field element. The exception type stays the same, and so does the fact that a duplicate is refused.

For the element itself I considered el.ToString(), which is less code. It prints the complete subtree, though, so a record set with dozens of columns would flood the message, and it repeats namespace declarations that help nobody. A small Describe helper writes only the opening tag with its ordinary attributes. Children matter only when they are at fault, and then they are described individually by the same helper.

Line numbers are the most useful detail when they exist. XElement implements IXmlLineInfo, but the information is there only if the document was loaded with LoadOptions.SetLineInfo, and elements built in memory never have it. Describe asks HasLineInfo first and leaves the position out otherwise, so no message ever claims line 0. Whether the callers load with that option has to be checked separately; the attributes identify the element reasonably well without it.

The helpers live on the Mapping base class because all the concrete mappings derive from it. Describe and DescribeProblem are protected static, and the one for rejected usages is private since only the factories need it. None of them is called Create: the callers pass Mapping.Create as a method group to Select, and I do not want to touch that overload set. Attribute values are passed only as format arguments, and the finished warning goes to the single-string TraceWarning, so braces in a form field name cannot upset the formatting.

Tests should pin down the exception type and the presence of the key details rather than whole sentences: the form field value of the faulty element, the expected type for a rejected usage, and the line number for a document loaded with line information and its absence otherwise. One test should call the SimpleMapping constructor without variable and expect ArgumentException. Another should attach a trace listener, parse the Orders example, and check both that the warning mentions qty and that FieldMappings still contains exactly id to Id.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using ElbeRix.Flow.Engine.Model.Variables;
 
@@ -32,7 +34,8 @@
                 return new RecordMapping(el);
             else if (el.Attribute("recordSet") != null)
                 return new RecordSetMapping(el);
-            throw new ArgumentException("Unable to test for mapping type when creating mapping");
+            throw new ArgumentException(DescribeProblem(
+                "Unable to test for mapping type, element has no 'variable', 'record' or 'recordSet' attribute", el));
         }
 
         public static Mapping Create(VariableUsage reference, string formField)
@@ -43,14 +46,51 @@
                 return new SimpleMapping(reference, formField);
             else if (reference.ExpectedType == WorkflowVariable.VariableType.Record)
                 return new RecordMapping(reference, formField);
-            throw new ArgumentException("Unable to instanciate a Mapping from type " + reference.GetType().Name);
+            throw UnsupportedUsage(reference,
+                string.Format("Simple or Record to map to form field '{0}'", formField));
         }
 
         public static Mapping Create(VariableUsage reference, IDictionary<string, string> fieldMappings)
         {
             if (reference.ExpectedType == WorkflowVariable.VariableType.RecordSet)
                 return new RecordSetMapping(reference, fieldMappings);
-            throw new ArgumentException("Unable to instanciate a Mapping from type " + reference.GetType().Name);
+            throw UnsupportedUsage(reference, "RecordSet to map columns to form fields");
+        }
+
+        /// <summary>
+        /// Builds the exception for a usage whose expected type does not fit the called factory method.
+        /// </summary>
+        private static ArgumentException UnsupportedUsage(VariableUsage reference, string expected)
+        {
+            return new ArgumentException(string.Format(
+                "Unable to instantiate a Mapping from variable '{0}' of type {1}, expected {2}",
+                reference.RootName, reference.ExpectedType, expected));
+        }
+
+        /// <summary>
+        /// Combines a problem with the description of the element which caused it.
+        /// </summary>
+        protected static string DescribeProblem(string problem, XElement el)
+        {
+            return string.Format("{0}: {1}", problem, Describe(el));
+        }
+
+        /// <summary>
+        /// Describes an element by its opening tag. The position is added only if the document was
+        /// loaded with line information; child elements are left out to keep messages short.
+        /// </summary>
+        protected static string Describe(XElement el)
+        {
+            var attributes = string.Concat(el.Attributes()
+                .Where(attr => !attr.IsNamespaceDeclaration)
+                .Select(attr => string.Format(" {0}=\"{1}\"", attr.Name.LocalName, attr.Value)));
+
+            var lineInfo = (IXmlLineInfo) el;
+            var position = lineInfo.HasLineInfo()
+                ? string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
+
+            return string.Format("<{0}{1}>{2}", el.Name.LocalName, attributes, position);
         }
     }
 
@@ -74,10 +114,11 @@
             var variableAttr = el.Attribute("variable");
             var formFieldAttr = el.Attribute("formField");
 
-            // Only formField is checked; a missing "variable" attribute fails when its value is
-            // read.
+            // formField is checked first, so an element lacking both attributes reports formField.
             if (formFieldAttr == null)
-                throw new ArgumentException("Mapping element is missing 'formField' attribute");
+                throw new ArgumentException(DescribeProblem("Mapping element is missing 'formField' attribute", el));
+            if (variableAttr == null)
+                throw new ArgumentException(DescribeProblem("Mapping element is missing 'variable' attribute", el));
 
             VariableReference = new VariableUsage(WorkflowVariable.VariableType.Simple, variableAttr.Value);
             FormField = formFieldAttr.Value;
@@ -143,9 +184,9 @@
             var formFieldAttr = el.Attribute("formField");
 
             if (recordFieldAttr == null)
-                throw new ArgumentException("Mapping element is missing 'recordField' attribute");
+                throw new ArgumentException(DescribeProblem("Mapping element is missing 'recordField' attribute", el));
             if (formFieldAttr == null)
-                throw new ArgumentException("Mapping element is missing 'formField' attribute");
+                throw new ArgumentException(DescribeProblem("Mapping element is missing 'formField' attribute", el));
 
             // The path holds the record name then the field name; ToXElement reads them back from
             // indexes 0 and 1.
@@ -189,16 +230,45 @@
         {
             var recordAttr = el.Attribute("recordSet");
 
-            // find all field elements with a valid column and formField attribute
-            // then turn them into a column:formField dictionary
-            FieldMappings = el.Elements().Where(fEl => fEl.Name.LocalName == "field"
-                                                       && fEl.Attribute("column") != null
-                                                       && fEl.Attribute("formField") != null)
-                .ToDictionary(fEl => fEl.Attribute("formField").Value, fEl => fEl.Attribute("column").Value);
+            // turn all field elements into a formField:column dictionary; those without a column
+            // or formField attribute are ignored, but remembered for the diagnostics below
+            var mappings = new Dictionary<string, string>();
+            var ignored = new List<string>();
+
+            foreach (var fieldEl in el.Elements().Where(child => child.Name.LocalName == "field"))
+            {
+                var columnAttr = fieldEl.Attribute("column");
+                var formFieldAttr = fieldEl.Attribute("formField");
+
+                if (columnAttr == null || formFieldAttr == null)
+                {
+                    ignored.Add(Describe(fieldEl));
+                    continue;
+                }
+
+                if (mappings.ContainsKey(formFieldAttr.Value))
+                    throw new ArgumentException(DescribeProblem(
+                        string.Format("Form field '{0}' is mapped more than once", formFieldAttr.Value), fieldEl));
+
+                mappings.Add(formFieldAttr.Value, columnAttr.Value);
+            }
+
+            FieldMappings = mappings;
+
+            var ignoredNote = ignored.Any()
+                ? "; ignored fields without 'column' or 'formField' attribute: " + string.Join(", ", ignored)
+                : string.Empty;
 
             // A record set mapping needs at least one valid field element.
             if (!FieldMappings.Any())
-                throw new ArgumentException("Mapping element is missing valid 'field' sub elements.");
+                throw new ArgumentException(
+                    DescribeProblem("Mapping element is missing valid 'field' sub elements", el) + ignoredNote);
+            if (recordAttr == null)
+                throw new ArgumentException(DescribeProblem("Mapping element is missing 'recordSet' attribute", el));
+
+            // The mapping still works without the ignored fields, so only warn about them.
+            if (ignored.Any())
+                Trace.TraceWarning(DescribeProblem("Mapping element is incomplete", el) + ignoredNote);
 
             // create the actual variable usage
             VariableReference = new VariableUsage(WorkflowVariable.VariableType.RecordSet, recordAttr.Value);
